Saving folder preferences can silently wipe paths the user never touched. The save sends a complete folder block built only from what the UI posted. Any path the UI leaves null goes out as null. When the whole FolderPaths block is missing, the request carries the user name and nothing else. A screen that posts only the one path it changed can therefore erase the user's other saved folders.

A save should change only the paths the caller actually supplies. Every other path should keep its stored value. An explicitly sent value, including an empty one, should still win.

SetUserFolderPaths builds a SetUserFolderPreferences message from the UI header and posts it with the caller's Guid. When FolderPaths is present, each of the seventeen paths is copied across one-to-one, so the FolderPreferences block in the message is exactly what the UI sent. A null in the UI model becomes a null in the message. When FolderPaths itself is null, the block is never assigned. The existing comment says outright that the request then goes out with only UserName set and leaves the outcome to the receiver.

The trouble is that the message is named and shaped as a whole-block save, not a patch. Nothing in the request tells the receiver "this path was not sent" apart from "clear this path". A receiver that stores what it gets will replace the user's saved paths with nulls. A page that only knows one path then wipes the others. I have to treat both shapes of partial input as real: a FolderPaths block with some null members, and no block at all.

The fix that fits this class is to fill the gaps from what is already stored before the save goes out. The class already knows how to read the stored preferences: GetUserFolderPaths sends GetUserFolderPreferences with UserName taken from the header's UserId and the caller's Guid. So before building the save I fetch the current preferences for the same user with the same Guid. Then each path becomes the incoming value if it is non-null, otherwise the stored one. The rule is incoming?.X ?? stored?.X for every path, which covers a missing block and missing members alike.

I considered simply refusing to send when FolderPaths is null. That fixes only half the problem, because partial blocks would still erase data. It would also change the result of a call that works today. I also considered calling GetUserFolderPaths itself, but that needs a GetUserFolderPathsHeader built by hand. It also swallows exceptions into a logged null, which would make a failed lookup look the same as "nothing stored". A small private helper that takes the SaveUserFolderPathsHeader, reads UserId from it and sends the same GetUserFolderPreferences message is cleaner. It also spares me from assuming the declared type of UserId.

The harder part is reading the stored block out of GetUserFolderPreferencesResponse. The class already turns responses into JObjects by serialising them. I do the same and take the FolderPaths token, looked up case-insensitively in case the response carries serialisation attributes, then convert it with ToObject<FolderPreferences>(). The response very probably exposes the stored block under FolderPaths, mirroring the request. If the token is missing or JSON null, or the reply itself is null, the helper returns null. The merge then falls back to the incoming values exactly as today.

Edge cases. If nothing is sent and nothing is stored, the FolderPaths block stays unassigned and the request goes out with UserName only, as before. If nothing is sent but something is stored, the save writes the stored block back, which is harmless. An explicit empty string is not null, so it still overwrites a stored path. That remains the way for a caller to clear a folder. The one behaviour that changes for callers is that sending null for a path no longer clears it. That is the point of the fix, and the summary and in-code comments have to say so.

Failure of the lookup needs a decision. I let an exception from the read propagate into the existing catch. It is then logged under SetUserFolderPaths and the method returns null, the same result as any failed save. Going ahead with the save after a failed read would bring back the very data loss I am fixing. The lookup uses the caller's Guid, so both messages belong to the same operation for whatever tracing the Guid drives. UserController passes OperationId to both methods and gets a JObject or null back, and that contract is unchanged.

Two examples. First, the UI posts FolderPaths with ExportReport = "C:\Reports" and everything else null, while the stored LoadIdox is "D:\Idox". Today the save carries ExportReport "C:\Reports" and LoadIdox null. With the change it carries ExportReport "C:\Reports" and LoadIdox "D:\Idox". Second, the UI posts no FolderPaths while the same paths are stored. Today the request has UserName alone. With the change it carries the stored block unchanged.

A test should pin down four things. A partial block keeps stored values for the null members. A missing block resends the stored block. An empty string overrides a stored path. With nothing stored and nothing sent, the message has no FolderPaths. It should also check that a throwing lookup makes SetUserFolderPaths return null without sending the save.

The seventeen-path copy stays hand-written, and the note that new paths must be added in both types still holds. I extend that comment so it mentions the stored fallback. GetUserFolderPaths is left exactly as it is.

@@ -49,7 +49,8 @@
         }
         /// <summary>
         /// Copies the UI header into a SetUserFolderPreferences message and sends it with the
-        /// caller's Guid.
+        /// caller's Guid. Paths the caller leaves null, or a missing FolderPaths block, keep the
+        /// values already stored for the user; an explicit value, even an empty one, replaces them.
         /// </summary>
         public JObject SetUserFolderPaths(SaveUserFolderPathsHeader saveUserFolderPathsHeader, Guid guid)
         {
@@ -58,33 +59,36 @@
             {
                 SetUserFolderPreferences setUserFolderPreferences = new SetUserFolderPreferences();
                 setUserFolderPreferences.UserName = saveUserFolderPathsHeader.UserId;
-                // When FolderPaths is null, the message's FolderPaths is never assigned and the
-                // request still goes out with only UserName set. How a missing block is treated is
-                // then up to the receiver.
-                if (saveUserFolderPathsHeader.FolderPaths != null)
+                // The save replaces the whole folder block, so a path the caller leaves null, or a
+                // missing FolderPaths block, is filled from the preferences already stored for the
+                // user. Only when nothing is sent and nothing is stored does the request go out
+                // with UserName alone. A failed lookup throws into the catch below.
+                var incoming = saveUserFolderPathsHeader.FolderPaths;
+                FolderPreferences stored = LoadStoredFolderPreferences(saveUserFolderPathsHeader, guid);
+                if (incoming != null || stored != null)
                 {
-                    // Each of the seventeen paths is copied by hand from the UI model to
-                    // FolderPreferences. A path added to either type has to be added here too, or
-                    // it is left out of the saved preferences.
+                    // Each of the seventeen paths is copied by hand from the UI model, falling back
+                    // to the stored FolderPreferences. A path added to either type has to be added
+                    // here too, or it is left out of the saved preferences.
                     setUserFolderPreferences.FolderPaths = new FolderPreferences()
                     {
-                        DownloadGAMicro5 = saveUserFolderPathsHeader.FolderPaths.DownloadGAMicro5,
-                        LoadIdox = saveUserFolderPathsHeader.FolderPaths.LoadIdox,
-                        LoadDock = saveUserFolderPathsHeader.FolderPaths.LoadDock,
-                        SaveFileIdox = saveUserFolderPathsHeader.FolderPaths.SaveFileIdox,
-                        SaveFileDock = saveUserFolderPathsHeader.FolderPaths.SaveFileDock,
-                        Migration = saveUserFolderPathsHeader.FolderPaths.Migration,
-                        ExportReport = saveUserFolderPathsHeader.FolderPaths.ExportReport,
-                        ExportCertificate = saveUserFolderPathsHeader.FolderPaths.ExportCertificate,
-                        ExportDatalog = saveUserFolderPathsHeader.FolderPaths.ExportDatalog,
-                        BulkUserImport = saveUserFolderPathsHeader.FolderPaths.BulkUserImport,
-                        BulkUserExport = saveUserFolderPathsHeader.FolderPaths.BulkUserExport,
-                        DataLogExport = saveUserFolderPathsHeader.FolderPaths.DataLogExport,
-                        ReportTemplateUpload = saveUserFolderPathsHeader.FolderPaths.ReportTemplateUpload,
-                        SaveReportSchedule = saveUserFolderPathsHeader.FolderPaths.SaveReportSchedule,
-                        UpdateFirmware = saveUserFolderPathsHeader.FolderPaths.UpdateFirmware,
-                        ExportResults = saveUserFolderPathsHeader.FolderPaths.ExportResults,
-                        ExportEventLog = saveUserFolderPathsHeader.FolderPaths.ExportEventLog
+                        DownloadGAMicro5 = incoming?.DownloadGAMicro5 ?? stored?.DownloadGAMicro5,
+                        LoadIdox = incoming?.LoadIdox ?? stored?.LoadIdox,
+                        LoadDock = incoming?.LoadDock ?? stored?.LoadDock,
+                        SaveFileIdox = incoming?.SaveFileIdox ?? stored?.SaveFileIdox,
+                        SaveFileDock = incoming?.SaveFileDock ?? stored?.SaveFileDock,
+                        Migration = incoming?.Migration ?? stored?.Migration,
+                        ExportReport = incoming?.ExportReport ?? stored?.ExportReport,
+                        ExportCertificate = incoming?.ExportCertificate ?? stored?.ExportCertificate,
+                        ExportDatalog = incoming?.ExportDatalog ?? stored?.ExportDatalog,
+                        BulkUserImport = incoming?.BulkUserImport ?? stored?.BulkUserImport,
+                        BulkUserExport = incoming?.BulkUserExport ?? stored?.BulkUserExport,
+                        DataLogExport = incoming?.DataLogExport ?? stored?.DataLogExport,
+                        ReportTemplateUpload = incoming?.ReportTemplateUpload ?? stored?.ReportTemplateUpload,
+                        SaveReportSchedule = incoming?.SaveReportSchedule ?? stored?.SaveReportSchedule,
+                        UpdateFirmware = incoming?.UpdateFirmware ?? stored?.UpdateFirmware,
+                        ExportResults = incoming?.ExportResults ?? stored?.ExportResults,
+                        ExportEventLog = incoming?.ExportEventLog ?? stored?.ExportEventLog
                     };
                 }
                 // The reply is typed as SetUserFolderPreferencesResponse and converted to a
@@ -101,5 +105,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the folder preferences currently stored for the header's user with the caller's
+        /// Guid. Returns null when the reply is null or carries no FolderPaths block; exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static FolderPreferences LoadStoredFolderPreferences(SaveUserFolderPathsHeader saveUserFolderPathsHeader, Guid guid)
+        {
+            var response = ApiPost.SendMessage<GetUserFolderPreferences, GetUserFolderPreferencesResponse>(new GetUserFolderPreferences
+            {
+                UserName = saveUserFolderPathsHeader.UserId
+            }, guid);
+            if (response == null)
+                return null;
+            JToken folderPaths = JObject.Parse(JsonConvert.SerializeObject(response))
+                .GetValue("FolderPaths", StringComparison.OrdinalIgnoreCase);
+            if (folderPaths == null || folderPaths.Type == JTokenType.Null)
+                return null;
+            return folderPaths.ToObject<FolderPreferences>();
+        }
     }
 }
